Sorting ranges by position is unreliable. Both comparers report 0 for pairs that are not equal: a null beside a range, ranges that share a start but end differently, and, for bare SourceRange values, SourceRange.Empty beside anything. The sorted result can then depend on the input order, and nested ranges come out in no defined order.

Both comparers should follow one complete position order: nulls first, then empty ranges, then ranges by start. At a shared start, a zero-width range comes first and an enclosing range precedes what it encloses. Callers should also be able to compare a single CodeRange directly with another range.

A sort is only as good as its comparer, and a comparer has to describe a consistent order. If it says that a equals b and b equals c, it must also say that a equals c. Both comparers here break that rule, because they use 0 to mean "cannot decide" as well as "equal". The sort cannot tell the two meanings apart, so it is free to leave such elements wherever they happen to be.

The clearest case is SourceRangeComparer. It compares starts only when both values differ from SourceRange.Empty, and otherwise it falls through to return 0. Take A starting at line 10, offset 1, and B starting at line 5, offset 1. Comparing A with SourceRange.Empty gives 0, comparing SourceRange.Empty with B gives 0, yet comparing A with B gives 1. With the input A, Empty, B, an algorithm that compares only neighbours sees two ties and may leave A ahead of B. One empty value can therefore spoil the order of the real ones around it.

CodeRangeComparer has the same flaw with nulls. Two nulls correctly give 0, but a single null also skips the block that compares starts and reaches the final return 0. A null between two ranges hides their relation just as SourceRange.Empty does in the other class. An object that is not a CodeRange behaves the same way, because the as cast turns it into null.

SourceRangeComparer treats a single null differently again. Its guard covers only the case where both arguments are null, so one null reaches the cast to SourceRange. SourceRange is used like a value type here, so that cast probably throws a NullReferenceException. The two classes are meant to give the same ordering, and they should not disagree about what a null means.

The third gap is ties. Take an outer range from line 5, offset 1 to line 9, offset 2, and an inner range from line 5, offset 1 to line 5, offset 20. Both comparers return 0 for this pair, since only the start is examined. The framework's array sorts are not stable, so either range may come out first. Code that walks sorted ranges and wants to meet the enclosing one before its contents cannot rely on that.

I want one definition of position order, and both comparers should delegate to it. Repairing each if-chain separately would keep two copies of the rule, and the present difference over SourceRange.Empty shows how such copies drift apart. The rule only needs two SourceRange values, so it belongs in SourceRangeComparer as a static ComparePositions method. CodeRange then reaches it through its own Range property.

Nulls go first, which follows the usual .NET convention, and SourceRange.Empty goes directly after them. A CodeRange without a reference reports SourceRange.Empty, and CodeRangeComparer currently orders it by the start point of that value. That point is probably the smallest one there is, so placing empties ahead of real positions should agree with what CodeRange sorting already does. Placing them last would probably reverse that behaviour for no benefit.

For a shared start, ending later means enclosing, so the longer range goes first. I get this by comparing the end points with the arguments swapped. In the example above, the outer range against the inner one changes from 0 to -1, and the opposite call returns 1. A result of 0 between two real ranges then means that both start and end coincide, which is the only honest tie.

A zero-width range needs an exception to that rule. Suppose an insertion point sits at line 5, offset 1, exactly where the outer range starts. IsBefore tests End against Start with a less-than-or-equal comparison, so the insertion point counts as before the outer range. Ordering purely by descending end would put it after, and the sort would contradict IsBefore. I therefore let a zero-width range win a tie at the start: the insertion point against the outer range gives -1, where today it gives 0. Two zero-width ranges at the same point still give 0.

The order stays transitive with these rules, because they amount to a fixed sequence of keys: null, then empty, then start, then zero width, then descending end. Each key is consulted only when all earlier ones tie. SourceRange.Empty is settled before the zero-width test, so it cannot be mistaken for an insertion point.

CodeRange already answers IsBefore and IsAfter for both CodeRange and SourceRange arguments, so a direct comparison fits beside them as a ComparePosition pair with the same two overloads. The CodeRange overload returns 1 for a null argument, which matches nulls sorting first. CodeRangeComparer then only has to deal with a null on its left side and can leave the rest to that method.

Compatibility needs some care. CodeRangeCollection keeps a static CodeRangeComparer called SortByPosition, so the class name, the implicit constructor and the Compare signature all stay. For two real ranges with different starts, the sign and the values -1 and 1 are the same as today. What changes is the answer for pairs that used to tie. If some caller uses a comparer for a binary search that matches on the start alone, it would notice, and that still has to be checked; a caller that only sorts gets one of the orders it could already have received.

I leave the casting behaviour alone. CodeRangeComparer still treats a foreign object as null, though such an object now sorts first instead of tying. SourceRangeComparer still casts directly, so a wrong non-null type paired with another non-null value fails as it does now. The comments on both classes, and the one at the top that speaks only of the start point, describe the old ties and need to state the new order.

Tests should pin down the order through every permutation of a small set: a null, SourceRange.Empty, a range at line 5, the insertion point at its start, the inner range, and one at line 10. Each permutation should sort to the same sequence. Beyond that, swapping the arguments should flip the sign for every pair, and the result should be 0 only when both arguments are null or both ranges are equal. A CodeRange built with the parameterless constructor should sort ahead of one with a real, non-empty range. Finally, ComparePosition should agree with the comparer for the same two ranges.

@@ -3,8 +3,9 @@
  * queries all read the reference's current Range, and fall back to SourceRange.Empty, an empty
  * string or -1 when no reference exists. The name and qualifier kept alongside the span feed
  * GetLink, whose result ToLink and ToLinkAsQualifier write back over the referenced text. Two
- * IComparer classes order CodeRange objects and bare SourceRange values by their start point for
- * sorting.
+ * IComparer classes order CodeRange objects and bare SourceRange values for sorting. Both follow
+ * the position order defined by SourceRangeComparer.ComparePositions, which is also available on
+ * a single CodeRange through ComparePosition.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -222,6 +223,27 @@
             return this.Start >= r.End;
         }
 
+        /// <summary>
+        /// Compares this range with r in position order: negative when this range sorts first,
+        /// positive when r does. A null r sorts ahead of every range, so it gives 1.
+        /// </summary>
+        public int ComparePosition(CodeRange r)
+        {
+            if (r == null)
+                return 1;
+
+            return this.ComparePosition(r.Range);
+        }
+
+        /// <summary>
+        /// Same comparison against a bare SourceRange. Without a reference this range counts as
+        /// SourceRange.Empty and sorts ahead of every real position.
+        /// </summary>
+        public int ComparePosition(SourceRange r)
+        {
+            return SourceRangeComparer.ComparePositions(this.Range, r);
+        }
+
         public virtual void ToLink()
         {
             // Overwrites the referenced source text with the link text, so a non-null Reference is
@@ -244,8 +266,9 @@
     }
 
     /// <summary>
-    /// Orders CodeRange objects by Range.Start. Two nulls, a null paired with a range, and equal
-    /// starts all compare as 0.
+    /// Orders CodeRange objects by their Range, using the position order of
+    /// SourceRangeComparer.ComparePositions. A null, or an object that is not a CodeRange, sorts
+    /// ahead of every CodeRange; two of them compare as 0.
     /// </summary>
     public class CodeRangeComparer : System.Collections.IComparer
     {
@@ -254,52 +277,82 @@
         {
             CodeRange rangeX = x as CodeRange;
             CodeRange rangeY = y as CodeRange;
-            if (rangeX == null && rangeY == null)
-                return 0;
-
-            if (rangeX != null && rangeY != null)
-            {
-                if (rangeX.Range.Start < rangeY.Range.Start)
-                    return -1;
-                else if (rangeX.Range.Start == rangeY.Range.Start)
-                    return 0;
-                else if (rangeX.Range.Start > rangeY.Range.Start)
-                    return 1;
-            }
-
-            return 0;
+            if (rangeX == null)
+                return (rangeY == null) ? 0 : -1;
+
+            // ComparePosition places a null rangeY ahead of rangeX.
+            return rangeX.ComparePosition(rangeY);
         }
         #endregion
     }
 
     /// <summary>
-    /// Uses the same start-point ordering for SourceRange values; when either value equals
-    /// SourceRange.Empty, the pair compares as 0.
+    /// Orders boxed SourceRange values by ComparePositions. A null sorts ahead of every value,
+    /// SourceRange.Empty included; two nulls compare as 0.
     /// </summary>
     public class SourceRangeComparer : System.Collections.IComparer
     {
         #region IComparer Members
         public int Compare(Object x, Object y)
         {
-            if (x == null && y == null)
-                return 0;
+            // Nulls are settled before the casts below, which need a value on both sides.
+            if (x == null)
+                return (y == null) ? 0 : -1;
+            if (y == null)
+                return 1;
 
             SourceRange rangeX = (SourceRange)x;
             SourceRange rangeY = (SourceRange)y;
 
-            if (rangeX != SourceRange.Empty && rangeY != SourceRange.Empty)
-            {
-                if (rangeX.Start < rangeY.Start)
-                    return -1;
-                else if (rangeX.Start == rangeY.Start)
-                    return 0;
-                else if (rangeX.Start > rangeY.Start)
-                    return 1;
-            }
-
+            return ComparePositions(rangeX, rangeY);
+        }
+        #endregion
+
+        /// <summary>
+        /// Defines the position order shared by both comparers and CodeRange.ComparePosition.
+        /// SourceRange.Empty comes first, then ranges follow by start point. At a shared start a
+        /// zero-width range comes first, then the range that ends later, so that an enclosing
+        /// range precedes what it encloses. Only equal ranges compare as 0.
+        /// </summary>
+        public static int ComparePositions(SourceRange x, SourceRange y)
+        {
+            bool emptyX = x == SourceRange.Empty;
+            bool emptyY = y == SourceRange.Empty;
+            if (emptyX || emptyY)
+                return CompareFlags(emptyX, emptyY);
+
+            int result = ComparePoints(x.Start, y.Start);
+            if (result != 0)
+                return result;
+
+            // CodeRange.IsBefore counts a zero-width range as before a range starting at the same
+            // point, so the order has to agree with that.
+            result = CompareFlags(x.Start == x.End, y.Start == y.End);
+            if (result != 0)
+                return result;
+
+            // The arguments are swapped on purpose: the later end goes first.
+            return ComparePoints(y.End, x.End);
+        }
+
+        /// <summary>
+        /// Puts the side whose flag is set first; equal flags compare as 0.
+        /// </summary>
+        private static int CompareFlags(bool x, bool y)
+        {
+            if (x == y)
+                return 0;
+            return x ? -1 : 1;
+        }
+
+        private static int ComparePoints(SourcePoint x, SourcePoint y)
+        {
+            if (x < y)
+                return -1;
+            if (x > y)
+                return 1;
             return 0;
         }
-        #endregion
     }
 
 }
